Dropping a folder from disk onto the material library does nothing useful today: the folder path is treated as if it were a single file, judged by its name. Users who keep clips together have to open the folder and select everything. A dropped folder should bring in the media files directly inside it, in name order, leaving subfolders out. A folder that cannot be read should not spoil the rest of the drop.

HandleDropFile walks the dropped paths and looks each one up by its lowercased extension, so "clip.MP4" is checked as ".mp4". Nothing in that loop asks whether a path is a file at all. The drop handler passes its array straight to HandleDropFile, and a drop from disk can carry folder paths as easily as file paths, so folders probably reach this loop already and are simply misjudged.

Take a drop of D:\Holiday, holding b.png and a.mp4, together with D:\c.mp3. Under the present loop D:\Holiday has an empty extension, which probably matches no media type, so only D:\c.mp3 has a chance of being imported. A folder called D:\trip.mp4 fares worse, since its name looks like a video and the folder path itself would be sorted as one. With the new loop the first drop becomes D:\Holiday\a.mp4, D:\Holiday\b.png, D:\c.mp3, and each is sorted by its own extension. D:\trip.mp4 is replaced by whatever files it contains.

I want the expansion to happen ahead of the sorting, in a small helper that turns the dropped paths into a flat list of files. The loop body then stays as it is, and so does the call into ImportMaterial, which keeps receiving three lists of file paths. Doing this inside ImportMaterial would be too late, because by then the paths are already split by type. Changing the caller would also work, but deciding what a dropped path means for the library belongs here, and the signature can stay a plain string array.

I deliberately stop at the files directly inside the folder. A full recursive search is tempting, but the drop is probably handled on the interface thread, and someone dropping a drive root by accident would then wait for the whole disk to be scanned. Directory.GetFiles promises no particular order, so I sort the names without regard to case to keep the result predictable. A folder can also be refused or vanish between the check and the listing; those cases raise UnauthorizedAccessException or IOException, and I skip just that folder so the other dropped items still go through. Any path that is not an existing folder passes through untouched and in its original position, which keeps ordinary file drops as they are. The parameter description speaks only of a file list, so it has to mention folders as well.

A test should pin down that a folder with mixed media yields its direct files in name order, that a file in a subfolder is left out, and that a folder whose name ends in a media extension never appears as an item itself. It should also check that a plain list of files comes through in the order given, and that an empty folder contributes nothing while its neighbours still arrive.

@@ -34,7 +34,7 @@
         /// 导入卷中文件
         /// </summary>
         /// <param name="target">拖放目标</param>
-        /// <param name="files">文件列表</param>
+        /// <param name="files">文件或文件夹列表</param>
         internal static void HandleDropFile(FrameworkElement target, string[] files)
         {
             // 多种文件类型
@@ -47,7 +47,7 @@
             List<string> lstImage = new List<string>();
             List<string> lstAudio = new List<string>();
             // 增加文件
-            foreach (var filename in files)
+            foreach (var filename in ExpandFolders(files))
             {
                 // Path.GetExtension returns the extension with its leading dot, and it is
                 // lowercased here, so "clip.MP4" is looked up as ".mp4".
@@ -69,6 +69,38 @@
                 }
             }
             ImportMaterial(target, lstVideo, lstImage, lstAudio);
+        }
+
+        /// <summary>
+        /// 将拖入的文件夹展开为其中的文件（不含子文件夹）
+        /// </summary>
+        /// <param name="paths">文件或文件夹列表</param>
+        private static List<string> ExpandFolders(string[] paths)
+        {
+            List<string> lstFile = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    lstFile.Add(path);
+                    continue;
+                }
+                try
+                {
+                    // GetFiles guarantees no order, so the names are sorted here.
+                    lstFile.AddRange(System.IO.Directory.GetFiles(path)
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 无权访问的文件夹直接跳过
+                }
+                catch (IOException)
+                {
+                    // 无法读取的文件夹直接跳过
+                }
+            }
+            return lstFile;
         }
 
         private static void ImportMaterial(FrameworkElement target, List<string> lstVideo, List<string> lstImage,
